A pyre screen gives its thumbs-up whenever a doll burns near it, but every approval looks exactly like the one before. A player who burns several dolls cannot tell from the screen how many it has acknowledged, and two burns in quick succession look like one long approval. While a screen is approving, once the opening flash is over, it should also show in green, at the bottom of the picture, how many approvals it has given since it was placed. Each screen keeps its own total, local to the machine. The idle face stays free of numbers.

Approve does very little today: it returns on a null screen, stamps ApproveAt with Time.time and sets NextDraw to 0 so the picture refreshes soon. Nothing about earlier approvals survives. ApproveAt holds a single moment, and a new call overwrites it, so when a second doll burns during the first approval the animation simply restarts. The screen has no memory from which it could show a total, and that is the whole cause of the gap.

The total belongs on Screen, next to ApproveAt, because it describes one screen and should disappear with it. A static counter would mix every pyre together, and the pyre code passes best.Screen, so each approval is already aimed at one screen in particular. A plain int starting at zero needs nothing from callers: the pyre code builds its Screen with an object initializer that sets T, M, L and Led, and that still compiles and means the same. I increment after the null check, so a null screen is still ignored.

For drawing, I want the number in the same texture as the thumb and the smile. A text object in the scene would need its own material and cleanup, and it would escape the Border and Scanlines passes that give the picture its look. Drawing just before those two calls means the digits are scanlined like everything else. The file already describes the thumb as rows of characters where a dot is empty, so a digit table in the same spirit is the natural fit. I keep one digit per line, five groups of three characters separated by spaces, so that a wrong pixel can be spotted by eye.

The branch chain in Draw picks one image among several. Putting the count inside the thumb branch alone would make it vanish as soon as the smile takes over, which is a short time to read a number. A separate condition after the chain, ok together with since at or above 0.2, covers both the thumb and the smile, and leaves the opening flash uncluttered. When ok is false nothing is drawn, so the idle face never carries a number.

Layout is the part that needs care. The digits take rows 41 to 45, low in the picture, and the frame's bottom line sits at N - 1, which is row 47, so they do not touch. Horizontally each digit takes three columns plus one of spacing, and the last spacing is dropped. With a total of 1 the text is 3 columns wide and starts at column 22; with 12 it is 7 wide and starts at column 20. Even a ten-digit int is 39 wide and starts at column 4, so I need no cap and no special display for large totals.

Take a fresh screen that approves twice, the second time one second after the first. With the present lines, ApproveAt moves to the second moment and half a second later the player sees the same thumb as before. With the new lines the first approval shows 1, the second call brings Approvals to 2, and once the new flash is over the thumb returns with 2 beneath it. A screen that has never approved has ok false and shows no zero.

The debug menu button probably goes through Approve as well, so a test thumbs-up would count like a real one. I find that acceptable, and useful for checking the digits by hand. The message it returns is left alone, which matters because an existing test asserts that it starts with "pouce leve". The total is neither saved nor sent anywhere, so a pyre rebuilt with a new Screen starts again from zero.

A test should pin that two Approve calls on one screen leave Approvals at 2 while another screen stays at 0, and that a null screen is still harmless. If the texture can be read in the test setup, it is also worth checking that the digit rows contain green after the flash and none at rest. The digit table deserves a check that all ten entries are 19 characters long, since the lookup indexes them directly.

@@ -22,6 +22,8 @@
             internal Texture2D Tex;
             internal Color32[] Px;
             internal float ApproveAt = -100f;
+            /// <summary>Approbations donnees par cet ecran depuis sa pose.</summary>
+            internal int Approvals;
             internal float NextDraw, BlinkAt, Seed;
         }
 
@@ -57,6 +59,21 @@
             "##.##########...",
             "##..#########...",
             "................",
+        };
+
+        // les chiffres du compteur, 3 x 5 : les cinq lignes de haut en bas, separees par une espace
+        static readonly string[] Digits =
+        {
+            "### #.# #.# #.# ###", // 0
+            ".#. ##. .#. .#. ###", // 1
+            "### ..# ### #.. ###", // 2
+            "### ..# ### ..# ###", // 3
+            "#.# #.# ### ..# ..#", // 4
+            "### #.. ### ..# ###", // 5
+            "### #.. ### #.# ###", // 6
+            "### ..# ..# ..# ..#", // 7
+            "### #.# ### #.# ###", // 8
+            "### #.# ### ..# ###", // 9
         };
 
         static readonly List<Screen> screens = new List<Screen>();
@@ -116,6 +133,7 @@
         {
             if (s == null) return;
             s.ApproveAt = Time.time;
+            s.Approvals++;
             s.NextDraw = 0f;
         }
 
@@ -175,6 +193,8 @@
             }
             else if (ok) Happy(px);
             else Idle(s, px, now, eye);
+            // le compte, sous le pouce puis sous le sourire, une fois l'eclair passe
+            if (ok && since >= 0.2f) DrawCount(px, s.Approvals);
 
             Border(px);
             Scanlines(px, now, s.Seed);
@@ -242,6 +262,21 @@
                         || Thumb[j][i - 1] == '.' || Thumb[j][i + 1] == '.' || Thumb[j - 1][i] == '.' || Thumb[j + 1][i] == '.');
                     Fill(px, x0 + i * k, y0 + j * k, k, k, c == '-' || edge ? GreenDark : Green);
                 }
+        }
+
+        /// <summary>Le nombre d'approbations, en vert, centre en bas de l'image.</summary>
+        static void DrawCount(Color32[] px, int count)
+        {
+            string text = count.ToString();
+            // 3 colonnes par chiffre et une d'ecart : dix chiffres en font 39, l'image en a 48
+            int x0 = (N - (text.Length * 4 - 1)) / 2;
+            for (int n = 0; n < text.Length; n++)
+            {
+                string digit = Digits[text[n] - '0'];
+                for (int j = 0; j < 5; j++)
+                    for (int i = 0; i < 3; i++)
+                        if (digit[j * 4 + i] == '#') Fill(px, x0 + n * 4 + i, 41 + j, 1, 1, Green);
+            }
         }
 
         static void Border(Color32[] px)
